The correntista grid can expose alias values that belong to two different rows. If a date or numeric column of the new row does not convert, InitializeAlias stops halfway, leaving some values from that row beside others from the previous one. The SetRelationFields handler has a similar gap: it empties AliasVariables but leaves the typed fields on the last row, and if loading the page item fails it resets nothing. A failed conversion should still throw but leave earlier aliases untouched, and the handler should always return both typed fields and AliasVariables to their unfilled state.

The grid publishes its current row twice: as typed public fields such as COR_NOMEField and COR_IDField, and as entries in AliasVariables under the same names. Anything that reads them presumably assumes that all twelve values describe one row. I see two ways in which the present code breaks that assumption, and both come from the order in which things happen.

The first is in InitializeAlias. It works column by column: convert, assign the field, store the dictionary entry, go on to the next column. COR_NOME goes first and COR_NASCIMENTO second, and that second step is a Convert.ToDateTime, which throws when it is given text that is not a date. By then the name has already been replaced, while every later alias still holds what the previous call put there.

A concrete case shows the result. Suppose the previous row gives COR_NOME "Alfa", COR_ID 7 and CC_ID 3, and the next row gives COR_NOME "Beta", COR_NASCIMENTO as the text "31/02/1980", COR_ID 8 and CC_ID 4. Under the present lines COR_NOMEField and its dictionary entry become "Beta", then the date conversion throws a FormatException. COR_IDField stays 7 and CC_IDField stays 3, so the name of one row sits beside the key of another.

The second is in the SetRelationFields handler. It loads the page item when there is none and only afterwards replaces AliasVariables with a new dictionary. The whole body sits in a try whose catch swallows everything. If LoadItemFromControl throws, the reset is skipped silently, and the dictionary goes on offering the entries of the last row as though they were current.

Even when the load succeeds, the handler resets only half of the state. With the "Alfa" row loaded earlier, AliasVariables comes out empty but COR_IDField is still 7. One view says that no row has been read and the other still describes a row. I count this as the same defect, since the two views are meant to mirror each other.

For InitializeAlias I want the conversions that can reject a value to finish before anything is stored. Three columns qualify: COR_NASCIMENTO through Convert.ToDateTime, and COR_ID and CC_ID through Convert.ToInt64. I read them into the locals birthDate, corId and ccId right after the dictionary is known to exist, and the later assignments simply use those locals. With the example above, the exception now arrives while COR_NOMEField is still "Alfa", COR_IDField is 7 and CC_IDField is 3, which is one consistent row.

The other nine aliases go through Convert.ToString, which does not reject a value for its format, so I leave them where they are. An indexer access for a column the item does not have could still fail later on, but the item type is probably fixed for this grid, so that would be a programming error rather than a matter of row data. Pulling all twelve into locals would touch every block for little gain.

I considered wrapping the body in a try and clearing the aliases when something fails. That would discard a consistent earlier state, and it would need a rethrow to keep the exception visible. I also considered filling a separate dictionary and swapping it in at the end, but InitializeAlias deliberately refills the existing instance, and code elsewhere may hold a reference to it or keep keys of its own there. Converting first keeps the instance and any such keys.

The exceptions themselves should not change. The three conversions run in the same relative order as before, so when both the date and COR_ID are unusable, the date still fails first with the same exception. A null Item still throws NullReferenceException at the first indexer access; that access is now the one for COR_NASCIMENTO. CurrentCulture stays in every conversion, and null still becomes DateTime.MinValue or 0.

For the handler I need one operation that returns both views to their unfilled state. The twelve fields belong to the grid class, so the operation belongs there too, and I call it ClearRowAliases. It sets the strings to null, the date to DateTime.MinValue and the two keys to 0, which are the values the fields have before any row is read, and it assigns a new dictionary as the handler does today. It has to be public, or at least internal, because the page provider calls it from another class.

The handler calls it before the load, still inside the try. If LoadItemFromControl throws, the exception is swallowed exactly as now and the page item stays null, but AliasVariables has no entries instead of the old ones, and COR_IDField is 0 instead of 7. Whether swallowing is wise is a separate question that I leave alone, since callers may depend on the event never throwing. The only point that rests on code elsewhere is whether the load itself reads or fills the grid's aliases; that is unlikely, but it still has to be checked.

The visible consequence for callers is narrow. Code that reads a typed field between the event and the next InitializeAlias now gets a default where it used to get the previous row's value, and that old value was already contradicted by an empty dictionary. The page that builds this provider sets a StartFilter on the grid's DataProvider from its own CC_ID, which does not pass through the aliases, so that filter is unaffected.

Several comments state the old order and would become false: the summary at the top that has the handler load and then reset, the handler's remark that old aliases survive a failed load, and the notes on parsing and rounding that sit beside the conversions. They have to move or be reworded together with the code. The comment on the field declarations should also mention the clearing, because a thirteenth alias added later has to be cleared as well.

A test should pin four things. After a good row, a row with COR_NASCIMENTO "31/02/1980" must throw FormatException and leave all twelve fields and entries as they were. The same must hold when COR_ID or CC_ID is text such as "abc". Raising the event with a load that throws must leave an empty dictionary and default fields, and raising it with a load that works must do the same. A plain good row must still fill every field and every key with the same values as today.

@@ -1,12 +1,12 @@
 /*
  * Connects a page-level provider over TB_CENTRO_CUSTO to a grid provider over TB_CORRENTISTA. The
  * page constructor builds the main data provider, creates the grid provider and subscribes to its
- * SetRelationFields event. That handler loads the page item from the controls when none is set,
- * then resets the grid's AliasVariables. The grid copies each column of its current TB_CORRENTISTA
- * item into typed public fields and into AliasVariables in InitializeAlias, which its
- * CreateProcess runs on MainProvider.DataProvider.Item. Both providers build their own item type
- * in GetDataProviderItem, find a new row by identity in GetTableIdentity, and pass Validate only
- * when the item has no errors.
+ * SetRelationFields event. That handler clears the grid's alias fields and AliasVariables, then
+ * loads the page item from the controls when none is set. The grid copies each column of its
+ * current TB_CORRENTISTA item into typed public fields and into AliasVariables in InitializeAlias,
+ * which its CreateProcess runs on MainProvider.DataProvider.Item. Both providers build their own
+ * item type in GetDataProviderItem, find a new row by identity in GetTableIdentity, and pass
+ * Validate only when the item has no errors.
  */
 namespace PROJETO.DataProviders
 {
@@ -49,22 +49,21 @@
         }
 
         /// <summary>
-        /// Any exception is swallowed. If LoadItemFromControl throws, the page item stays null and
-        /// the grid's AliasVariables keep their earlier contents, because the reset comes after the
-        /// load.
+        /// Any exception is swallowed. If LoadItemFromControl throws, the page item stays null, but
+        /// the grid's aliases are already cleared, because the clearing comes before the load.
         /// </summary>
         void listacorrentista_GridCORProvider_SetRelationFields(object sender, GeneralDataProviderItem Item)
         {
             try
             {
+                // Discards every alias stored by earlier InitializeAlias calls, in the typed fields
+                // as well as in the dictionary. InitializeAlias then refills the new dictionary,
+                // because it only allocates when the dictionary is null.
+                listacorrentista_GridCORProvider.ClearRowAliases();
                 if (MainProvider.DataProvider.Item == null)
                 {
                     MainProvider.DataProvider.Item = MainProvider.LoadItemFromControl(false);
                 }
-                // A fresh dictionary discards every alias stored by earlier InitializeAlias calls.
-                // InitializeAlias then refills the same instance, because it only allocates when
-                // the dictionary is null.
-                listacorrentista_GridCORProvider.AliasVariables = new Dictionary<string, object>();
                 
             }
             catch (Exception)
@@ -245,7 +244,8 @@
         /// <summary>
         /// Each of these twelve fields is overwritten by InitializeAlias from the column of the
         /// same name without the Field suffix. Each is also stored in AliasVariables under its own
-        /// field name, for example key COR_NOMEField.
+        /// field name, for example key COR_NOMEField. ClearRowAliases puts all twelve back to their
+        /// defaults, so a field added here has to be cleared there too.
         /// </summary>
         public string COR_NOMEField;
         public DateTime COR_NASCIMENTOField;
@@ -379,13 +379,38 @@
         }
         #endregion
 
+        #region ClearRowAliases
+        /// <summary>
+        /// Returns the typed alias fields to the values they have before any row is read and
+        /// replaces AliasVariables with an empty dictionary, so both describe no row at all.
+        /// </summary>
+        public void ClearRowAliases()
+        {
+            COR_NOMEField = null;
+            COR_NASCIMENTOField = DateTime.MinValue;
+            COR_EMAILField = null;
+            COR_TELEFONEField = null;
+            COR_IDField = 0;
+            COR_TIPO_DOCField = null;
+            COR_NUM_DOCField = null;
+            COR_ENDERECOField = null;
+            COR_BAIRROField = null;
+            COR_CIDADEField = null;
+            COR_TIPOField = null;
+            CC_IDField = 0;
+            AliasVariables = new Dictionary<string, object>();
+        }
+        #endregion
+
         #region InitializeAlias
         /// <summary>
         /// Item must not be null, or the first indexer access throws NullReferenceException. The
         /// dictionary is allocated only when missing, and each key is updated if present and added
         /// otherwise, so repeated calls never hit Add's duplicate-key ArgumentException.
         /// Conversions use CurrentCulture, so text values are parsed by the server's culture
-        /// settings.
+        /// settings. The date and the two numeric columns are converted before any alias is
+        /// stored, so a value that does not convert throws and leaves the earlier aliases as they
+        /// were.
         /// </summary>
         public override void InitializeAlias(GeneralDataProviderItem Item)
         {
@@ -393,6 +418,15 @@
             {
                 AliasVariables = new Dictionary<string, object>();
             }
+            // A null value converts to DateTime.MinValue. A text value is parsed with the current
+            // culture's date pattern, so the same string can give different dates under different
+            // cultures.
+            DateTime birthDate = Convert.ToDateTime(Item["COR_NASCIMENTO"].GetValue(), CultureInfo.CurrentCulture);
+            // Convert.ToInt64 turns null into 0 and rounds a fractional numeric value to the
+            // nearest integer, with ties going to the even one: 2.5 gives 2 and 3.5 gives 4.
+            long corId = Convert.ToInt64(Item["COR_ID"].GetValue(), CultureInfo.CurrentCulture);
+            long ccId = Convert.ToInt64(Item["CC_ID"].GetValue(), CultureInfo.CurrentCulture);
+
             // Convert.ToString returns an empty string when GetValue yields null, so this field is
             // never null after the call.
             COR_NOMEField = (Convert.ToString((Item["COR_NOME"].GetValue()), CultureInfo.CurrentCulture));
@@ -405,10 +439,7 @@
             {
                 AliasVariables.Add("COR_NOMEField", COR_NOMEField);
             }
-            // A null value converts to DateTime.MinValue. A text value is parsed with the current
-            // culture's date pattern, so the same string can give different dates under different
-            // cultures.
-            COR_NASCIMENTOField = (Convert.ToDateTime((Item["COR_NASCIMENTO"].GetValue()), CultureInfo.CurrentCulture));
+            COR_NASCIMENTOField = birthDate;
 
             if (AliasVariables.ContainsKey("COR_NASCIMENTOField"))
             {
@@ -438,9 +469,7 @@
             {
                 AliasVariables.Add("COR_TELEFONEField", COR_TELEFONEField);
             }
-            // Convert.ToInt64 turns null into 0 and rounds a fractional numeric value to the
-            // nearest even integer: 2.5 gives 2 and 3.5 gives 4.
-            COR_IDField = (Convert.ToInt64((Item["COR_ID"].GetValue()), CultureInfo.CurrentCulture));
+            COR_IDField = corId;
 
             if (AliasVariables.ContainsKey("COR_IDField"))
             {
@@ -510,8 +539,8 @@
             {
                 AliasVariables.Add("COR_TIPOField", COR_TIPOField);
             }
-            // Last alias set, with the same null-to-0 and rounding rules as COR_IDField.
-            CC_IDField = (Convert.ToInt64((Item["CC_ID"].GetValue()), CultureInfo.CurrentCulture));
+            // Last alias set.
+            CC_IDField = ccId;
 
             if (AliasVariables.ContainsKey("CC_IDField"))
             {
